The symbol statistics recount everything each time the monitored link reports an update, so a burst of updates costs one full walk per update and only the last result matters. Callers need a way to hold these automatic recounts for a while, see that the figures are out of date, and get a single recount when they resume. By default, recounting must stay immediate.

WhenMonitoredLinkUpdated calls DoEvaluate unconditionally, and its own comment says that every link update reruns the full walk and raises OnStatisticChanged. That suits an isolated update. When a link changes several times in a row, though, each intermediate state is counted and announced although only the final one is of interest. The only way to avoid this from outside is to stop monitoring the link, which loses the connection just to gain a pause.

I want a switch on the statistics object itself, AutoUpdate, which is true unless a caller changes it. While it is false, the handler records that an update arrived by setting RecountPending and does nothing else. Setting AutoUpdate back to true runs DoEvaluate once if something was recorded, and does nothing otherwise. RecountPending is publicly readable because the counters may be stale during the pause, and OnStatisticChanged is not raised for a held update, so a display needs some way to tell. I prefer this to a timer that merges updates: a timer would delay results for everyone and force a choice of interval, whereas here the caller knows when its batch ends. Unsubscribing during the pause would also be worse, since the object could no longer know whether anything had changed.

Take a link that raises OnLinkUpdated three times. Under the present lines DoEvaluate runs three times. With AutoUpdate left at true it still runs three times. With AutoUpdate set to false beforehand, it runs zero times during the burst, RecountPending becomes true at the first update, and setting AutoUpdate to true runs it exactly once. If no update arrives during the pause, resuming runs nothing, and assigning true when it is already true has no effect either.

A held update belongs to the link that sent it. If the object is detached from that link before resuming, a leftover flag would trigger a recount for the wrong link, or for none at all. DetachFromLink is therefore the right place to clear RecountPending, beside the unsubscription. In the setter I clear the flag before calling DoEvaluate, so a listener that touches AutoUpdate while being notified cannot start the same recount again. The pause concerns only updates coming from the link; a direct call to Evaluate is an explicit request, and I leave it alone. The comment on the handler has to change, because it would no longer be true for every update.

The existing caller creates the object, calls Evaluate and reads the counters, so it keeps the default and sees no difference. A test should use a fake link and count OnStatisticChanged notifications: one per update by default, none while paused, one on resuming after several updates, and none on resuming without any. It should also check that RecountPending is false again after resuming, and after detaching with an update still held.

@@ -123,6 +123,34 @@
 
 		private int _FieldCountDepth;
 
+		private bool _AutoUpdate = true;
+
+		/// <summary>
+		/// When true (default), each update of the monitored link triggers a recount.
+		/// When false, updates are only remembered in "RecountPending", and setting it back
+		/// to true does one single recount if at least one update was held.
+		/// </summary>
+		public bool AutoUpdate
+		{
+			get { return _AutoUpdate; }
+			set
+			{
+				_AutoUpdate = value;
+
+				if(_AutoUpdate && RecountPending)
+				{
+					// Cleared first, as listeners may set AutoUpdate again while being notified.
+					RecountPending = false;
+					DoEvaluate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the monitored link was updated while AutoUpdate was false, ie. counters may be outdated
+		/// </summary>
+		public bool RecountPending { get; private set; }
+
 		/// <summary>
 		/// Simply put a way to evaluate result for any link
 		/// </summary>
@@ -524,14 +552,21 @@
 		{
 			if(_MonitoredLink != null)
 				_MonitoredLink.OnLinkUpdated -= WhenMonitoredLinkUpdated;
-		}
-
-		/// <summary>
-		/// Every link update reruns the full walk and raises OnStatisticChanged.
+
+			// A held update only concerns the link that is being left.
+			RecountPending = false;
+		}
+
+		/// <summary>
+		/// Every link update reruns the full walk and raises OnStatisticChanged,
+		/// unless AutoUpdate is false: the update is then only remembered.
 		/// </summary>
 		private void WhenMonitoredLinkUpdated(Object Obj, ISymbolsLink LinkInfo)
 		{
-			DoEvaluate();
+			if(_AutoUpdate)
+				DoEvaluate();
+			else
+				RecountPending = true;
 		}
 	}
 }
